Island patches always come out at exactly ten cells, because the patch size is fixed inside the island generator. A stage that wants small flower clumps or a larger pond has no way to ask for one. The generator also breaks on very small areas. Once every cell in the area is painted, it still tries to choose a next cell from an empty set and throws, for example on a 3 by 3 or 2 by 5 area. Callers should be able to choose the patch size, with ten as the default so existing stages keep their layouts. A small area should simply be painted completely rather than crash.

IslandGen sets its patch size in a local, loopMax = 10, so callers cannot change it. Each iteration paints the picked cell from tileTable and adds it to done. It then adds the four wrapped neighbours that are not yet done to candidates. Finally it draws the next picked cell with candidates.ElementAt(Random.Range(0, candidates.Count)) and removes that cell from the set. The draw happens on every iteration, including the last, even though the cell chosen on the last one is never painted. trunk_land and meh_land each call it three times, and they get a ten-cell blob every time.

The crash follows from the same structure. A neighbour enters candidates only while it is not done, and a cell becomes done only after being picked and removed. The painted cells are therefore always distinct. Because PositiveMod wraps the grid into a torus, candidates empties only when every cell of the area is painted. On a 3 by 3 area this happens after the ninth cell. Range(0, 0) then returns 0, and ElementAt(0) on an empty set throws. On a 2 by 5 area all ten iterations paint, but the unused draw at the end of the tenth still hits an empty set and throws.

I will add an optional trailing parameter, cellCount, with a default of 10. The three-argument calls in the stage lambdas keep compiling and behave as today. I considered replacing the count with a random min/max range the way SparseGen takes xMin and xMax. A single count is enough for now, though. A stage that wants variety can draw its own number before calling.

The effective loop count becomes Math.Min(cellCount, size.x * size.y). Math comes from System, which the file already imports. A patch can never ask for more cells than the area holds. A cellCount of zero or less makes the loop run zero times, so nothing is painted, although the starting point is still drawn. I am leaving that draw in place so that the order of random calls does not shift.

The cap alone does not fix the 2 by 5 case, because the final unused pick still happens there. So before the pick I break out when candidates is empty. I deliberately do not break on the last iteration in general. That would save a Random.Range call but change the random stream for every later generator in the stage, and with it the layouts any fixed seed produces today. The empty-set break only fires in the cases that currently throw, so every layout that works today stays identical draw for draw.

Here are two examples. On a 10 by 26 area with the default, the present code paints ten distinct cells and makes ten pick draws. The new code does the same, because loopMax is Math.Min(10, 260) = 10 and candidates never empties with 250 cells unpainted. On a 3 by 3 area with the default, the present code paints nine cells and then throws at ElementAt on the ninth pick. The new code sets loopMax to 9, paints all nine cells, finds candidates empty and stops. With cellCount 25 on the 10 by 26 area, the new code paints 25 distinct cells as one blob.

Besides the method itself, the doc comment needs the new parameter and the capping behaviour. The comment on the loopMax line no longer holds, since it says ten in all. The trunk_land comment calls each patch a ten-cell patch. It stays true only as the default, so I will reword it to say the calls rely on the default. The meh_land comment says nothing about size and stays as it is.

A test should check several things. A default call on a large area changes exactly ten cells. A call with an explicit count changes that many. A call on a 3 by 3 area with the default paints all nine cells without throwing. A 2 by 5 area should also come out fully painted. A count of zero should leave a pre-filled grid untouched.

@@ -401,9 +401,9 @@
                   new KeyProb<TileType>(TileType.FLOOR, TileFreq.SOME),
               }));
 
-              // Three separate IslandGen calls each grow a ten-cell patch from their own random
-              // start. Every cell in a patch gets its own draw from the flower table, and patches
-              // can overlap, with the later one winning on shared cells.
+              // Three separate IslandGen calls each grow a patch of the default ten cells from
+              // their own random start. Every cell in a patch gets its own draw from the flower
+              // table, and patches can overlap, with the later one winning on shared cells.
               IslandGen(stuff, size, KeyProb<TileType>.ToAdditive(new List<KeyProb<TileType>>
               {
                   new KeyProb<TileType>(TileType.FLOWER, TileFreq.COVER),
@@ -656,16 +656,21 @@
         /// Utils.PositiveMod on both axes and skipped if already done, to candidates, and picks the
         /// next cell from all candidates gathered so far. Because candidates pile up from every
         /// painted cell, the patch spreads as a blob rather than a line.
-        /// </summary>
-        public static void IslandGen(Cell[,] stuff, IntVec2 size, List<KeyProb<TileType>> tileTable)
+        /// cellCount sets how many distinct cells the patch paints and defaults to 10. It is
+        /// capped at size.x × size.y, and a value below 1 paints nothing. If every cell of the
+        /// area is painted before the count is reached, growth stops instead of picking from an
+        /// empty candidate set. Example: a 3 by 3 area with the default paints all nine cells.
+        /// </summary>
+        public static void IslandGen(Cell[,] stuff, IntVec2 size, List<KeyProb<TileType>> tileTable, int cellCount = 10)
         {
             IntVec2 startingPoint = new IntVec2(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
 
             HashSet<IntVec2> candidates = new HashSet<IntVec2>();
             HashSet<IntVec2> done = new HashSet<IntVec2>();
 
-            // Sets the patch size: one cell is painted per iteration, ten in all.
-            int loopMax = 10;
+            // Sets the patch size: one cell is painted per iteration, cellCount in all, but never
+            // more than the area holds, because painted cells are always distinct.
+            int loopMax = Math.Min(cellCount, size.x * size.y);
 
             IntVec2 picked = startingPoint;
             for (int i = 0; i < loopMax; i++)
@@ -682,6 +687,12 @@
                     if (!done.Contains(neighbour))
                         candidates.Add(neighbour);
                 }
+
+                // The wrapped grid is connected, so candidates empties only once every cell of the
+                // area is painted. Stopping here avoids ElementAt on an empty set and leaves the
+                // random draws unchanged whenever a candidate remains.
+                if (candidates.Count == 0)
+                    break;
 
                 // ElementAt enumerates the set to the drawn index, so the next cell is uniform
                 // over all current candidates. Removing it keeps it from being offered again once
